A summary record accepts any pair of start and end times. One whose end lies before its start is built without complaint and can be handed on for storage. One whose tick count is not a possible date is built too, and only fails later, when somebody asks for that time as a date. Such records should be refused when they are created, with an argument error that says which time is wrong and why. Storage has to identify a location from the record, so a bad time span must not get that far. Valid records, including those with equal start and end, must work as before.

The constructor copies both tick counts into fields and does nothing else with them. Its own comment admits that the times are stored exactly as given, with no check that the end is at or after the start. The parameter documentation does not tell the caller about any limit either, so nothing warns somebody who swaps the two arguments or passes a value that is not a tick count at all.

There are two different kinds of bad input here. The first is a reversed span, where each time is fine alone but the pair makes no sense. The second is a number that no DateTime can hold, meaning a negative value or one above DateTime.MaxValue.Ticks. The first kind never fails in this class. The second kind fails late: the StartTime and EndTime properties call new DateTime on the stored ticks, and that call throws for a value out of range.

The late failure is the more confusing of the two. The exception comes out of a property getter, far from the code that supplied the number, and it speaks about the ticks argument of DateTime and not about a summary record. The reversed span is the more harmful one, because the class comment says the data access layer must identify the file or storage location from this record. A record that ends before it starts could probably be filed under a misleading period without anyone noticing.

The constructor is the right place for the check. It is where both values arrive together, and it is the last point at which the faulty caller is still on the stack. SummaryCalcRecord derives from this class, and a records collection in the data coordinator constrains its record type to it, so a rule in the base reaches every derived record through its base constructor call. Checking in each derived class would mean repeating the rule and sooner or later forgetting it.

I consider swapping reversed times silently and reject it. A reversed pair may be two swapped arguments, but it may equally be a wrong calculation of one of them, and a swap would turn that into a plausible but false period. Clamping ticks to the DateTime range has the same flaw, since it invents a date nobody supplied. Letting the getters return some default for a bad value would only move the surprise further away. Refusing the record is the one answer that guesses nothing.

For the exceptions I use the standard argument types. A tick count outside the range gives an ArgumentOutOfRangeException that carries the parameter name and the offending value. A reversed pair gives an ArgumentException against EndTime, because each value is legal alone and only the relation is wrong. Since the first type derives from the second, a caller who wants to handle both can catch ArgumentException alone.

The order of the checks matters. The message for a reversed pair shows both times as dates, which is far easier to read than two long numbers, but building those dates would itself throw if the ticks were out of range. So both range checks run first and the comparison comes last. If both values are out of range, StartTime is the one reported, which is good enough because the caller has to fix it anyway.

Take a start of 100 and an end of 50. At present both are stored, and the record reports an end that lies 50 ticks before its start. With the check, construction fails with an ArgumentException naming EndTime, and the message shows 0001-01-01T00:00:00.0000050 as the end and 0001-01-01T00:00:00.0000100 as the start. Now take a start of -1 and an end of 50. At present the record is built and reading StartTime throws; with the check, the constructor throws ArgumentOutOfRangeException for StartTime with the value -1.

The limits themselves stay legal. Zero is DateTime.MinValue.Ticks, so a record built with zero for both times is still accepted, and so is one that ends exactly at DateTime.MaxValue.Ticks. Equal start and end also pass, because the comparison only rejects an end strictly before the start. A record for a single instant is unusual but not contradictory, and some code may well use such a record as a placeholder, so I see no reason to forbid it.

The guarantee is only worth documenting if it lasts, so I also make the two tick fields readonly. They are assigned in the constructor and are private, so this costs nothing and prevents a later method in this class from setting an unchecked time. The resolution field stays writable because its property assigns to it. I leave the resolution value itself unchecked: the problem here is the time span, and whether every resolution in use is a named enum member would still have to be checked elsewhere.

The comments have to follow. The remark that times are stored unchecked becomes false and goes away, the constructor documentation gains the limits and both exceptions, and the class summary states what a constructed record promises. The getter comments say why the conversion is safe, while the remark about the unspecified Kind remains true. What a caller notices is an exception at construction for input that used to pass. Any existing code that builds a reversed record will now fail there, so the places that compute the times are worth a look.

A test needs a small concrete subclass, since the class is abstract. It should pin the reversed pair, a negative tick count and one above the maximum for each parameter, and check the reported parameter name as well as the exception type. On the accepting side it should cover equal times, zero for both, and an end at the maximum, confirming that the tick properties return what went in and that both date properties can be read.

@@ -9,6 +9,8 @@
     /// The DAL must be able to examine this record and extract enough information to identify the unique file or storage location for
     /// data base that uses PQDIF as its storage format.   
     /// This data record will also be the base class for all Summary Data that will be returned by selecting summary information from the DAL.
+    /// The time span is checked when the record is constructed: both times must be valid dates and the end must not be before the start,
+    /// so that the DAL never has to work out a storage location from an impossible time span.
     /// </summary>
     public abstract class SummaryRecordBase : DataRecord
     {
@@ -16,13 +18,19 @@
         /// <summary>
         /// Constructs a new Summary Record Base class
         /// </summary>
-        /// <param name="StartTime">The start time of the record in Ticks</param>
-        /// <param name="EndTime">The end time record in Ticks</param>
+        /// <param name="StartTime">The start time of the record in Ticks, must be within the range of DateTime</param>
+        /// <param name="EndTime">The end time record in Ticks, must be within the range of DateTime and not before StartTime</param>
         /// <param name="SummaryResolution">The resolution of the record</param>
+        /// <exception cref="ArgumentOutOfRangeException">StartTime or EndTime is outside the range of DateTime</exception>
+        /// <exception cref="ArgumentException">EndTime is before StartTime</exception>
         public SummaryRecordBase(long StartTime, long EndTime, SummaryResolution SummaryResolution)
         {
-            // Times are stored exactly as given, with no check that EndTime is at or after
-            // StartTime.
+            // The range is checked before the order, because the message for a wrong order
+            // shows both times as dates.
+            CheckTicksRange(StartTime, "StartTime");
+            CheckTicksRange(EndTime, "EndTime");
+            CheckTimeOrder(StartTime, EndTime);
+
             _StartTimeTicks = StartTime;
             _EndTimeTicks = EndTime;
             _SummaryResolution = SummaryResolution;
@@ -51,12 +59,14 @@
             get
             {
                 // The DateTime is built from raw ticks, so its Kind is Unspecified.
+                // The constructor has checked that the ticks fit in a DateTime.
                 return new DateTime(_StartTimeTicks);
             }
         }
 
         /// <summary>
         /// The end time of the summary record in ticks.
+        /// This is never before the start time, but it can be equal to it.
         /// </summary>
         public long EndTimeTicks
         {
@@ -73,6 +83,7 @@
         {
             get
             {
+                // As for the start time, the constructor has checked the range of the ticks.
                 return new DateTime(_EndTimeTicks);
             }
         }
@@ -95,9 +106,42 @@
         }
         #endregion - Public Properties -
 
+        #region - Private Methods -
+        /// <summary>
+        /// Checks that a time given in ticks can be represented as a DateTime
+        /// </summary>
+        /// <param name="Ticks">The time in ticks</param>
+        /// <param name="ParameterName">The name of the constructor parameter that holds the time</param>
+        private static void CheckTicksRange(long Ticks, string ParameterName)
+        {
+            if (Ticks < DateTime.MinValue.Ticks || Ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Ticks,
+                    "The time of a summary record must be a tick count within the range of DateTime.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the end of a record is not before its start. Equal times are accepted.
+        /// </summary>
+        /// <param name="StartTicks">The start time in ticks, already checked for its range</param>
+        /// <param name="EndTicks">The end time in ticks, already checked for its range</param>
+        private static void CheckTimeOrder(long StartTicks, long EndTicks)
+        {
+            if (EndTicks < StartTicks)
+            {
+                throw new ArgumentException(
+                    string.Format("The end time of a summary record ({0:o}) is before its start time ({1:o}).",
+                        new DateTime(EndTicks), new DateTime(StartTicks)),
+                    "EndTime");
+            }
+        }
+        #endregion - Private Methods -
+
         #region - Private Fields -
-        private long _StartTimeTicks;
-        private long _EndTimeTicks;
+        // The times are only set by the constructor, after they have been checked.
+        private readonly long _StartTimeTicks;
+        private readonly long _EndTimeTicks;
         private SummaryResolution _SummaryResolution;
         #endregion - Private Fields -
     }
